On a fresh install, or after the saved login has been cleared, the start-up login check still calls the server. It sends an empty bearer token and asks about user 0, then waits for a refusal or a timeout before showing the login page. When nothing is saved, the app should go straight to login.

isUserLoggedIn waits one second and then reads the token from SecureStorage and the userId from Preferences. The userId defaults to 0. It then always sends GET is-user-logged-in/ with that id and the token as the bearer value. The comment there says that with no stored id the request still goes out as is-user-logged-in/0. If nothing was saved, the token is probably null and the id is 0. The server can only reject that or fail. The user still waits for a round trip, or up to the ten-second client timeout, before the LoginPage push that would happen anyway. Offline, the same pointless request can end in the HttpRequestException branch, which vibrates and shows an "Oops!" alert to someone who never logged in.

The fix is a short check right after the two values are read. If the token is null or empty, or the userId is 0, the method pushes LoginPage(false), removes the page beneath it in the same way the other branches do, and returns. I keep the Task.Delay(1000) in front so the welcome animation still gets its time. I reuse the existing push-and-remove lines instead of adding a helper, so the new branch matches the other failure paths exactly. I treat 0 as "no user", since it is the fallback value, and a real account id of 0 is probably never issued.

The check sits inside the try, so a navigation failure lands in the existing catch (Exception) like it does on the other paths. The comment about the request still going out becomes false and needs mending. The method summary also needs to say that a missing session skips the server.

With nothing stored (token null, userId 0), the current code sends is-user-logged-in/0 and reaches LoginPage only after the server answers or the request times out. With the check, it reaches LoginPage right after the one-second delay and makes no request. With token "abc" and userId 42, both versions send is-user-logged-in/42 and continue as before. So the start-up test that expects SplashScreenPage followed by MainTabbedPage with a saved session is unaffected. A new test should pin down that an empty store ends on LoginPage without an HTTP call.

@@ -78,8 +78,9 @@
         }
 
         /// <summary>
-        /// Waits one second, then asks the server whether the saved session is valid for the stored
-        /// user id. Only a success status leads to the main page; every other status and every
+        /// Waits one second, then, if a token and a user id are stored, asks the server whether the
+        /// saved session is valid for that user id. Without a stored session it goes straight to the
+        /// login page. Only a success status leads to the main page; every other status and every
         /// caught exception ends on the login page with the page beneath it removed from the stack.
         /// </summary>
         public async Task isUserLoggedIn()
@@ -90,9 +91,17 @@
                 try
                 {
                     var token = await SecureStorage.GetAsync("token");
-                    // Falls back to 0 when no userId was stored, so the request still goes out, as
-                    // is-user-logged-in/0.
+                    // Falls back to 0 when no userId was stored.
                     var userId = Preferences.Get("userId", 0);
+
+                    // Without a stored token or user id there is no session to check, so the
+                    // request is skipped and the login page opens straight away.
+                    if (string.IsNullOrEmpty(token) || userId == 0)
+                    {
+                        await Navigation.PushAsync(new LoginPage(false));
+                        Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
+                        return;
+                    }
 
                     // A request running past ten seconds is cancelled by HttpClient and surfaces
                     // as TaskCanceledException, handled below.
